Holding a key for a while takes three separate lines in a host script: press the key, run some frames, and release it. Scripts that steer or brake for a stretch repeat this pattern often. If the release line is forgotten or names a different key, the key stays down for the rest of the run. The host should offer a single step, written as "hold KEY N", that holds a key for N frames and then lets go. With no count it should hold for one frame. The existing steps must keep behaving exactly as they do now.

Today Run handles keys only as separate edges. "press" parses rest into a KeyCode with Enum.Parse and calls Engine.Press. "release" does the same and calls Engine.Release. "frames" parses a count and calls Engine.Frame that many times, stopping early once Engine.quitRequested is set. To hold a key for a stretch, a script needs three lines, and the key name appears twice. Nothing checks that the two names match or that the release is there at all. Any other first word falls to the default branch. So "hold Space 30" currently throws an ArgumentException with the text "unknown step hold".

The new step is "hold KEY N". It presses KEY, runs N frames under the same quit rule as "frames", and releases KEY. Run already splits the line at most once, so rest holds "Space 30". I split rest the same way, on spaces and tabs, at most once and with empty entries removed. The first part is the key and the optional second part is the count. If there is no count, the key is held for one frame. That is the smallest hold a frame-driven game can see, and it makes "hold Space" a handy way to tap a key.

Both the frame loop and the key parsing are now needed in more than one case. I move each into a small private helper: Frames(int n) and Key(string name). The loop moves unchanged, including the !Engine.quitRequested check, so "frames" behaves exactly as before. Key is the same Enum.Parse cast that "press" and "release" use inline today, so those two cases keep their behaviour and their exceptions. I could copy the loop and the cast into the new case instead. That would leave two copies of the quit rule to keep in step, which is the kind of drift this change is meant to avoid.

Order matters for failures. I parse the key, and the count, before calling Engine.Press. A misspelt key such as "hold Spce 3" makes Enum.Parse throw before anything is pressed, so no key is left down, just as a bad "press" line leaves nothing down today. The same holds for a bad count: "hold Space many" fails in int.Parse before the press. In both cases the exception propagates the way other step failures do. Under Program that probably means exit code 1, as the comment above "press" says for bad key names.

There is also the quit rule. If a frame in the middle of a hold requests quit, Frames stops early and Engine.Release still runs. The key is not left pressed on the way out. This matches running "frames" and then "release" by hand: "frames" stops early and the "release" line still runs. I do not wrap the frames in try/finally. If Engine.Frame throws, the step fails, and the run or test is already failing. Adding cleanup there would be a new behaviour that the press/frames/release sequence does not have.

There are edge cases in the count. "hold Space 0" presses and releases with no frame in between. Frames with n equal to 0 does nothing because of the i < n bound. A negative count does the same. I leave both allowed rather than rejecting them, because "frames 0" and "frames -1" are also silently accepted today, and the two steps should agree. A game that only reads key state inside a frame will probably never see such a hold, which is the script author's choice. Extra words after the count are not ignored. Because the split happens at most once, "Space 3 x" gives the count text "3 x", and int.Parse throws. That is stricter than quietly dropping the extra text, and I think it is right.

Declarations inside a switch section share the scope of the whole switch. The existing n from "frames" sits in that scope. The new locals need distinct names, so I use held, key and frames. After the move, "frames" no longer declares n at all, since it passes int.Parse(rest) straight to Frames. The comment about early stopping goes with the loop into the helper, where it is still true. The comment above "press" about KeyCode spelling still applies, and I extend it to cover "hold".

The tests run steps in-process through Steps.Run, and they call Steps.Find. Neither signature changes, and Find is untouched. The new helpers are private, so nothing outside can come to depend on them. The menu tests only use "click", "frames" and "show". Of those, only "frames" is affected, and it now goes through the helper with identical behaviour.

Here are two examples. "hold Space 30" in a race scene: today it throws "unknown step hold". With the change it calls Engine.Press(KeyCode.Space), runs up to 30 frames, then calls Engine.Release(KeyCode.Space). Anything the game does during those frames should match running "press Space", "frames 30", "release Space" as three lines. "hold LeftArrow" gives one frame with LeftArrow down and then releases it.

A test should pin down several things. First, "hold KEY N" leaves the game in the same state as the three-line sequence for the same N. Second, the key is up afterwards. Third, a misspelt key throws without pressing anything. Fourth, when quit is requested partway through, the remaining frames are skipped but the release still happens. A last check that "frames N" still stops at quit would guard the moved loop.

@@ -14,16 +14,25 @@
 		string rest = parts.Length > 1 ? parts[1].Trim() : "";
 		switch (parts[0])
 		{
-			case "frames":
-				int n = int.Parse(rest);
-				// The loop stops early once a frame requests quit, so the remaining frames are not
-				// run.
-				for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Frame();
+			case "frames": Frames(int.Parse(rest)); break;
+			// The key must be spelled as a KeyCode member, such as "Space". Enum.Parse throws
+			// otherwise, and Program then ends with exit code 1. The same goes for "hold".
+			case "press": Engine.Press(Key(rest)); break;
+			case "release": Engine.Release(Key(rest)); break;
+			case "hold":
+				// "hold Space 30" presses Space, runs 30 frames and releases it again, the same as
+				// "press Space", "frames 30" and "release Space". Without a count the key is held
+				// for a single frame.
+				string[] held = rest.Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				// The key and count are parsed before the press, so a bad spelling fails with no
+				// key left down.
+				KeyCode key = Key(held[0]);
+				int frames = held.Length > 1 ? int.Parse(held[1].Trim()) : 1;
+				Engine.Press(key);
+				// Frames stops early once a frame requests quit, but the key is still released.
+				Frames(frames);
+				Engine.Release(key);
 				break;
-			// The key must be spelled as a KeyCode member, such as "Space". Enum.Parse throws
-			// otherwise, and Program then ends with exit code 1.
-			case "press": Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
-			case "release": Engine.Release((KeyCode)Enum.Parse(typeof(KeyCode), rest)); break;
 			case "down": Clip(rest).mouse(rest, MouseEvent.MOUSE_DOWN); break;
 			case "up": Clip(rest).mouse(rest, MouseEvent.MOUSE_UP); break;
 			case "click":
@@ -43,6 +52,20 @@
 				break;
 			default: throw new ArgumentException("unknown step " + parts[0]);
 		}
+	}
+
+	/// <summary>Runs up to N frames, ending early once a frame requests quit.</summary>
+	static void Frames(int n)
+	{
+		// The loop stops early once a frame requests quit, so the remaining frames are not run.
+		for (int i = 0; i < n && !Engine.quitRequested; i++) Engine.Frame();
+	}
+
+	/// <summary>A key by its KeyCode member name, such as "Space".</summary>
+	static KeyCode Key(string name)
+	{
+		// Enum.Parse throws for any other spelling, and the step fails.
+		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
 	}
 
 	/// <summary>
